Scroll-drop settings received from a server are never forgotten. After a client leaves one server and joins another, the previous server's drop multiplier and on/off switch keep overriding the local config until the new server sends its own values. If it never sends them, they override it for the whole session. Received values should apply only to the connection they arrived on.

Today `RemoteDropChance` and `RemoteDropsEnabled` are plain static fields. They start at -1 and are overwritten when the server's config RPC arrives. Nothing ever puts them back to -1. `DropsEnabled` and `DropMultiplier` only check that `ZNet.instance` exists, that it is not the server, and that the remote value is non-negative. So any value left over from an earlier connection still counts once a new connection exists. The values live in a static class, which outlives each game session, so they survive a return to the main menu.

Here is a concrete case. A client plays on a server whose multiplier is 2.5, so `RemoteDropChance` becomes 2.5. It then joins a second server that never sends the RPC, for example one without the mod or with an older build, while the local multiplier is 1. `DropMultiplier` still returns 2.5, and the loot code computes 6 × 2.5 = 15% base chance instead of 6%. The same happens with `RemoteDropsEnabled`: a 0 received from the first server keeps drops switched off on the second, even if both the local setting and the second server want them on.

I could reset the fields from a disconnect or shutdown patch. But that puts the fix in a hook outside this file that has to catch every way a session ends. I prefer to tie each received value to the `ZNet` instance that was current when it was written. The fields become properties with private backing storage, and the setter records `ZNet.instance` as the owner. The getter returns the stored value only if that owner is still the live `ZNet.instance`; otherwise it returns -1, which means "not received". A new session creates a new `ZNet`, so stale values drop out on their own. Unity's overloaded equality also treats a destroyed instance as null, so an owner from a torn-down session never matches.

The receiver assigns these members as `Settings.RemoteDropChance = dropChance;` and `Settings.RemoteDropsEnabled = enabled ? 1 : 0;`. Both still compile against properties with public-to-assembly setters, and the names and types stay as they are. Nothing about the RPC payload or the config entries changes. One edge case: a value assigned while `ZNet.instance` is null gets a null owner and is treated as not received. That should be harmless, since the value probably always arrives through a ZNet RPC while the instance exists. Within a single session, behaviour is the same as before. The host path is also unchanged, because `IsServer()` is checked first. I also reword the `DropsEnabled` summary so it says the value must come from the current connection.

A test should pin down three things. First, after a value is assigned under one `ZNet` instance, the getters return it. Second, after that instance is replaced or destroyed, they return -1, so `DropMultiplier` falls back to `DropChanceMultiplier.Value` and `DropsEnabled` to `EnableScrollDrops.Value`. Third, a fresh assignment under the new instance is honoured again.

@@ -32,11 +32,35 @@
         internal static ConfigEntry<float> AffixCooldown;
 
         // Множитель шанса и включение дропа, полученные от сервера по RPC; -1 — ещё не получены.
-        internal static float RemoteDropChance = -1f;
-        internal static int RemoteDropsEnabled = -1;
+        // Каждое значение привязано к экземпляру ZNet, при котором пришло: в новой сессии оно снова -1.
+        private static float _remoteDropChance = -1f;
+        private static int _remoteDropsEnabled = -1;
+        private static ZNet _remoteDropChanceOwner;
+        private static ZNet _remoteDropsEnabledOwner;
+
+        internal static float RemoteDropChance
+        {
+            get { return IsCurrentSession(_remoteDropChanceOwner) ? _remoteDropChance : -1f; }
+            set
+            {
+                _remoteDropChance = value;
+                _remoteDropChanceOwner = ZNet.instance;
+            }
+        }
+
+        internal static int RemoteDropsEnabled
+        {
+            get { return IsCurrentSession(_remoteDropsEnabledOwner) ? _remoteDropsEnabled : -1; }
+            set
+            {
+                _remoteDropsEnabled = value;
+                _remoteDropsEnabledOwner = ZNet.instance;
+            }
+        }
 
         /// <summary>
-        /// On a client that has received a value, the server's choice wins: a received 0 disables
+        /// On a client that has received a value during the current connection, the server's
+        /// choice wins: a received 0 disables
         /// drops even if the local setting is true. Hosts and clients without a value use the local
         /// entry.
         /// </summary>
@@ -62,6 +86,12 @@
                     return RemoteDropChance;
                 return DropChanceMultiplier.Value;
             }
+        }
+
+        // A received value counts only while the ZNet that was live when it arrived still is.
+        private static bool IsCurrentSession(ZNet owner)
+        {
+            return owner != null && owner == ZNet.instance;
         }
 
         /// <summary>
